The quality bar in the summary row is only dependable for tidy fractions. A ratio such as 7/9 prints a long run of decimals from a fixed spot, in one colour over both bar and background. A value above 1 paints over the outline, and a ratio with no defined result throws. The bar also keeps its old size when its box is resized.

Please make it readable for any value and size: one decimal at most, centred, legible on both backgrounds, fill kept inside the outline, a plain dash for undefined ratios. 0.5 should still read "50 %".

The row shows a quality fraction as a small bar with a percentage on top. Setting Guete puts the configuration on the info icon and calls CalcGuete, which paints a new bitmap and hands it to the picture box. That works for a value like 0.5 and for a box that never changes size. Away from those two conditions the drawing goes wrong in several ways, and all of them sit in the same method, so I treat them as one piece of work on the bar.

The most common problem is the text. It is formatted from b*100 with no rounding, and the comment there says so. I know that the form computes the fraction as points divided by the maximum points, so awkward ratios are the normal case. For 7/9 the label is a 77.777… string of about fifteen digits, drawn from x=35 in a box that is 100 pixels wide. Only 65 pixels remain, so the tail and the percent sign are probably cut off.

With one decimal, the same input reads "77.8 %", or with a comma under a German culture, since the formatting still follows the current culture. The fill is unaffected: 7/9 of 94 is about 73.1, which gives 73 pixels before and after. For 0.5 the fill stays at 47 pixels and the text stays "50 %", because rounding 50 to one decimal leaves it alone and the format adds no trailing zero.

I consider whole percents, but two configurations with close scores would then look identical more often, and these rows exist to be compared. Two decimals would match how Schieflast is rounded, yet the bar is narrow and the second decimal says little about a bar of this length. One decimal is the compromise. It does mean that 0.9996 reads as "100 %", which I accept for a summary row.

The second problem is range. The fill width is the raw fraction times the inner width, with nothing to bound it. At 1.2 that is 112.8, rounded to 113 pixels starting at x=5, so the fill runs over the right outline at x=99 and off the bitmap. Bounding the fraction to 0 through 1 for the fill gives 94 pixels, exactly the inside of the outline. I leave the text unbounded, so it still says "120 %": a figure above the expected range is worth seeing, not hiding.

Negative fractions already paint no fill, and they keep doing so because the lower bound turns them into a width of zero. Their text still shows the negative percentage. Neither case is likely from a ratio of points, but the property accepts any double, and the bar should not depend on the caller's arithmetic to stay inside its own frame.

The third problem is a ratio with no defined result. If the maximum is zero, the floating-point division yields NaN or infinity instead of failing at the division itself. CalcGuete then passes that to Convert.ToInt32, which throws an OverflowException, so setting a display property breaks the row. Whether the maximum can really be zero still has to be checked in the controller, but a summary row is a poor place to find out through an exception.

For those inputs I draw an empty bar with a dash. Showing "0 %" would be simpler, but it would claim that the configuration scored nothing, when in fact no score can be expressed. The dash keeps the two apart. I do not reject the value in the setter either, because the row still has a count and an icon to show, and the owner gains nothing from an error at that point.

The text colour is the fourth point. One brush serves for the whole label, although part of it can lie on the fill and part on white, depending on the fraction. I have not checked the actual colour values, but a single colour has to suit both backgrounds at once. Drawing the label twice with complementary clip regions solves this without measuring characters: the part over the fill keeps its present colour, and the part over white takes the outline colour, which already has to stand out against white.

Centring replaces the fixed point at x=35. I measure the string and place it in the middle of the area inside the outline, in both directions. The alternative is a layout rectangle with a centred StringFormat, but that brings wrapping and its own clipping into a box 13 pixels high. Measuring and drawing at a point is closer to what the method does now. If a label is ever wider than the bar, I start it at the left edge so that its leading digits survive.

The last problem is size. The bitmap takes the dimensions the box has at the moment Guete is set, and the comment at the top admits that dependence. The form sets Guete right after constructing the row, so any later scaling probably leaves a bitmap of the old size. I therefore remember the last value and redraw when the box reports a new size. Before the first assignment nothing is remembered, so an early resize draws nothing and the box stays empty as it does today.

Redrawing on resize opens one new case: a box too small to hold anything inside the outline, or even of zero width, for which creating a bitmap throws. The drawing method returns early there and keeps the previous image. Since the value is already stored, the next usable size produces the right picture. The redraw does not touch the icon's Tag; only the setter does that, so the comment on the configuration field remains correct.

Since bitmaps are now replaced more often, I also want their lifetime settled. At present the old image, the brushes and the pen are left to the finalizer. I keep a reference to the current bitmap, assign the new one to the picture box first and only then release the old one, so the control never holds a disposed image. On disposal the base class runs first, and the last bitmap goes after it. The drawing tools are wrapped in using statements.

Callers compile as they are: the property keeps its name, type and setter-only form, and the remaining properties are untouched. A test should pin down the texts and fill widths for 0.5, 7/9, 1.2 and NaN, expecting 47, 73, 94 and 0 pixels at a width of 100. It should also set a value, widen the box and check that the image takes the new width, and set a value at zero width to confirm that nothing throws and that enlarging the box then draws it.

@@ -4,8 +4,8 @@
  * label. The constructor builds the child controls, styles them through GuiConfig, stores the
  * configuration and only then colours the row in Init, because Init reads that configuration. The
  * owner then drives the row through setter-only properties that attach handlers or push values.
- * Setting Guete draws into the quality picture box, so it relies on the size that
- * InitializeComponent gave that box.
+ * Setting Guete draws into the quality picture box at the size the box has at that moment. The
+ * value is remembered, and the bar is drawn again whenever the box changes its size.
  */
 #region
 
@@ -39,6 +39,21 @@
         private UltraPictureBox ultraPictureBoxKOPictureBox;
         private PictureBox pictureBoxControl;
 
+        /// <summary>
+        /// Left edge of the bar's outline inside the quality picture box.
+        /// </summary>
+        private const int BarLeft = 4;
+
+        /// <summary>
+        /// The last value given to Guete, or null as long as none was set.
+        /// </summary>
+        private double? _guete;
+
+        /// <summary>
+        /// The bitmap the quality picture box currently shows. It is created and released here.
+        /// </summary>
+        private Bitmap _gueteBild;
+
         public HeaderBox(AutomaticPvSystem aKonfiguration)
         {
             InitializeComponent();
@@ -46,6 +61,7 @@
             GuiConfig.Instance.ConfigureControls(this);
             ultraPictureBoxKOPictureBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
             _konfiguration = aKonfiguration;
+            ultraPictureBoxKOPictureBox.SizeChanged += GueteBoxSizeChanged;
 
             Init();
         }
@@ -76,13 +92,16 @@
 
         /// <summary>
         /// Expects a fraction from 0 to 1; for example, 0.5 with the 100-pixel box fills
-        /// Convert.ToInt32(0.5*94) = 47 pixels and prints "50 %".
+        /// Convert.ToInt32(0.5*94) = 47 pixels and prints "50 %". The fill stays inside the outline
+        /// for values beyond that range, while the text shows them as they are. NaN and infinity
+        /// give an empty bar with a dash.
         /// </summary>
         public double Guete
         {
             set
             {
                 pictureBoxControl.Tag = _konfiguration;
+                _guete = value;
                 CalcGuete(value);
             }
         }
@@ -137,29 +156,69 @@
             }
         }
 
+        private void GueteBoxSizeChanged(object sender, EventArgs e)
+        {
+            if (_guete.HasValue) CalcGuete(_guete.Value);
+        }
+
         private void CalcGuete(double b)
         {
+            int width = ultraPictureBoxKOPictureBox.Width;
+            int height = ultraPictureBoxKOPictureBox.Height;
+
+            // The fill sits one pixel inside the outline, so a full bar is Width-6 pixels wide.
+            var inner = new Rectangle(BarLeft + 1, 1, width - BarLeft - 2, height - 2);
+            // Nothing fits into the outline; the next usable size draws the remembered value.
+            if (inner.Width <= 0 || inner.Height <= 0) return;
+
+            // A ratio with a zero maximum arrives as NaN or infinity and has no percentage.
+            bool isDefined = !double.IsNaN(b) && !double.IsInfinity(b);
+            double fraction = isDefined ? Math.Max(0.0, Math.Min(1.0, b)) : 0.0;
+            string text = isDefined ? string.Format("{0} %", Math.Round(b*100, 1)) : "-";
+            var filled = new Rectangle(inner.X, inner.Y, Convert.ToInt32(fraction*inner.Width), inner.Height);
+
             // A new bitmap is drawn on each call and replaces the box's Image, so repeated sets
             // redraw from a white background.
-            var placeHolder = new Bitmap(ultraPictureBoxKOPictureBox.Width, ultraPictureBoxKOPictureBox.Height);
-            using (Graphics graphics = Graphics.FromImage(placeHolder))
+            var bild = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(bild))
+            using (var pen = new Pen(ColorsPV.BordersMainMenuFonts))
+            using (var fillBrush = new SolidBrush(ColorsPV.BorderAndHeaderWiring))
             {
                 graphics.Clear(Color.White);
-
-                var fillBrush = new SolidBrush(ColorsPV.BorderAndHeaderWiring);
-                var redBlackBrush = new SolidBrush(ColorsPV.BordersMainMenuFonts);
-                var greenWhiteBrush = new SolidBrush(ColorsPV.HeadersAndDiagram);
-
-                var pen = new Pen(redBlackBrush);
-                // The outline starts at x=4, and the fill sits one pixel inside it, so a full bar
-                // is Width-6 pixels wide.
-                graphics.DrawRectangle(pen, 4, 0, ultraPictureBoxKOPictureBox.Width - 5, ultraPictureBoxKOPictureBox.Height - 1);
-                graphics.FillRectangle(fillBrush, 5, 1, Convert.ToInt32(b*(ultraPictureBoxKOPictureBox.Width - 6)), ultraPictureBoxKOPictureBox.Height - 2);
-                // The text sits at a fixed point over the bar and shows b*100 unrounded.
-                graphics.DrawString(string.Format("{0} %", b*100), GuiConfig.Instance.SmallFont, greenWhiteBrush, new PointF(35, 1));
-            }
-
-            ultraPictureBoxKOPictureBox.Image = placeHolder;
+                graphics.DrawRectangle(pen, BarLeft, 0, width - BarLeft - 1, height - 1);
+                graphics.FillRectangle(fillBrush, filled);
+                DrawGueteText(graphics, text, inner, filled);
+            }
+
+            // The old bitmap is released only after the box shows the new one.
+            ultraPictureBoxKOPictureBox.Image = bild;
+            if (_gueteBild != null) _gueteBild.Dispose();
+            _gueteBild = bild;
+        }
+
+        /// <summary>
+        /// Centres the text in the bar and draws it in two passes, one clipped to the filled part
+        /// and one to the rest, so that each part has a colour that suits its background.
+        /// </summary>
+        private static void DrawGueteText(Graphics graphics, string text, Rectangle inner, Rectangle filled)
+        {
+            Font font = GuiConfig.Instance.SmallFont;
+            SizeF size = graphics.MeasureString(text, font);
+            // Text wider than the bar starts at its left edge, so the leading digits stay visible.
+            var position = new PointF(
+                inner.X + Math.Max(0F, (inner.Width - size.Width)/2),
+                inner.Y + (inner.Height - size.Height)/2);
+
+            using (var filledBrush = new SolidBrush(ColorsPV.HeadersAndDiagram))
+            using (var emptyBrush = new SolidBrush(ColorsPV.BordersMainMenuFonts))
+            {
+                graphics.SetClip(filled);
+                graphics.DrawString(text, font, filledBrush, position);
+                graphics.ResetClip();
+                graphics.ExcludeClip(filled);
+                graphics.DrawString(text, font, emptyBrush, position);
+                graphics.ResetClip();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -169,6 +228,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released last, once the picture box that shows it is disposed.
+            if (disposing && _gueteBild != null)
+            {
+                _gueteBild.Dispose();
+                _gueteBild = null;
+            }
         }
 
         private void InitializeComponent()
